When a batch action on the arrival list (check, auto stock-in, submit, return to edit, cancel) partly fails, the error list only names the failures. Its title should also say how many arrivals were selected and how many of them failed, counting an arrival with several errors once. Error lists from earlier actions also stay open: they pile up, still show failures after a later clean run, and only the newest closes when the screen unloads. Once a batch action has run, only its own error list, if it has one, should remain open.

All five batch handlers end in the same way. They look at the rows returned by the procedure, and if there are any they build an ErrorListParams with a fixed title, the rec_id key and two columns, arrival_no and error. The window that comes back is stored in errorWin. Only the title differs in substance from one handler to the next. The number of selected arrivals is never passed on, so the operator sees a list of problems without the size of the run it belongs to.

The second gap is in how errorWin is handled. Each handler assigns a new window over the old reference without closing the previous one, and the field's own comment says as much. The list is non-modal, so the earlier window stays on screen. OnUnload can only close the window still held, which means any older list loses its last reference here as soon as a second one opens.

A clean run makes this worse. When the procedure returns no rows, the handler skips the whole block, so a list from a previous action stays up with nothing to show that it is out of date. An operator who fixes two arrivals and checks them again successfully still has the old failures in front of them.

Both gaps concern the same moment, reporting the outcome of a batch action, so I want one private method that does this for all five handlers. It takes the title, the number of selected ids and the returned rows. Each handler then makes a single call in place of its block. Adding the count and the closing step five times over would also work, but it would repeat a rule that has to be identical everywhere, and the five copies already differ in small matters of spacing and trailing commas.

I considered going further and moving the selection check, the confirmation and the procedure call into the shared method as well. The messages differ between handlers, and submit follows its run with a refresh of only the selected rows while the others refresh the whole list. The outcome report is the part that really is common, so I stop there and leave each refresh where it is, still running after the report whether or not errors came back.

Closing the window already has the right shape in OnUnload: a null check, EndDialog(1), a swallowed DbException, and the field cleared afterwards. I move that body into its own method and call it from both OnUnload and the outcome report. Unloading therefore behaves exactly as it does today for the window it holds, and since at most one list is now open at a time, that window is also the only one left to close.

The order inside the outcome report matters. The old list has to be closed before the check for an empty result, otherwise a clean run would still leave stale failures on screen. It also has to be closed before the new window is stored, or the reference to the old one would be lost again. Closing only after the procedure has returned means that a cancelled confirmation, or a procedure call that throws, leaves the existing list alone, which is right because no new outcome has replaced it.

For the number of failures I could use errs.Count directly. The procedures probably return one row per failed arrival, but nothing in these handlers enforces that, and an arrival with two separate problems could reasonably produce two rows. The wording of the title speaks of arrivals, so I count distinct rec_id values, the same column the list already uses as its key. A HashSet of strings does this with the namespace already imported, and it avoids assuming a numeric type for the column.

Take five selected arrivals sent to the check action, with two rows returned for rec_id 101 and 103. Today the window is titled 到货单审核错误列表 and nothing more. With the new method the title becomes 到货单审核错误列表(选中5张,失败2张). If the procedure instead returns three rows, two for 101 and one for 103, the list shows all three rows and the title still says two failures.

Now take a check that leaves such a list open, followed by a cancel of two other arrivals that returns no rows. At present the count is zero, the block is skipped, and the check list stays up beside a successful cancel. Under the new code the check list is closed, errorWin becomes null, and no window opens. If the cancel had failed for one of the two, the only list left would be titled 到货单取消错误列表(选中2张,失败1张).

There is a cost to closing the old list on a clean run: somebody working through a long list of failures loses it as soon as they rerun the action on part of it. I accept that. A list that mixes solved and unsolved arrivals is misleading, and running the action again on the remaining ones brings back their current errors. Keeping it open only when the new run is clean would make the behaviour harder to predict.

One case deserves a check against ErrorListWindow itself: the operator may already have closed the list by hand, and errorWin still refers to it. OnUnload already calls EndDialog(1) in that situation today, so the call is probably harmless on a closed window, but it will now happen more often and in the middle of normal work. I keep the same guard rather than widening the catch, because swallowing every exception could hide a real fault.

The title deliberately gives only the selected and failed numbers, not a computed number of successes. Subtracting would produce nonsense if a procedure ever returned a row for something outside the selection, whereas the two plain counts stay true in themselves. The columns, the key and the rows handed to the window are the same as before, and the base titles are kept word for word in front of the counts. The rows are now walked once before being passed on, which is fine as long as RowSet is held in memory, as its Count suggests.

A test should pin down the title for a partial failure, the single count for an arrival with repeated rows, and that a clean run closes the previous list and opens none. It should also run two failing actions in a row and see one window, then unload the screen and see none. Each of the five handlers needs at least one pass, to confirm that it sends its own title and its own number of selected ids. The comment on errorWin has to change too, since it describes the replacing behaviour that goes away.

@@ -26,8 +26,9 @@
     class StockInArrivalQueryWindow : BaseWindow<Dictionary<string, object>>
     {
         /// <summary>
-        /// Holds the last error list opened by a batch action; each new one replaces the reference,
-        /// and OnUnload closes the one still held.
+        /// The error list of the latest batch action, or null when that action had no errors. At
+        /// most one list is open: CloseErrorWindow closes it when the next batch action reports
+        /// its outcome, and on unload.
         /// </summary>
         private ErrorListWindow errorWin = null;
         public StockInArrivalQueryWindow()
@@ -48,10 +49,19 @@
         }
 
         /// <summary>
-        /// On unload the error list window is closed; a DbException from closing it is swallowed so
-        /// unloading goes on, and the field is cleared either way.
+        /// On unload the error list window still held is closed.
         /// </summary>
         protected override void OnUnload()
+        {
+            CloseErrorWindow();
+        }
+
+        /// <summary>
+        /// 关闭当前的错误列表窗口
+        /// A DbException from closing it is swallowed so the caller goes on, and the field is
+        /// cleared either way.
+        /// </summary>
+        private void CloseErrorWindow()
         {
             try
             {
@@ -62,6 +72,38 @@
             }
             catch (DbException) { }
             errorWin = null;
+        }
+
+        /// <summary>
+        /// 显示批量操作的错误列表, 标题中带选中数和失败数
+        /// </summary>
+        /// <param name="title">错误列表标题</param>
+        /// <param name="total">选中的到货单数量</param>
+        /// <param name="errs">存储过程返回的错误行</param>
+        private void ShowBatchErrors(string title, int total, RowSet errs)
+        {
+            // The list of an earlier action is closed even when this one had no errors, so stale
+            // failures never stay on screen after a clean run.
+            CloseErrorWindow();
+            if (errs.Count == 0)
+            {
+                return;
+            }
+
+            // The title counts arrivals, not rows: an arrival with several errors is one failure.
+            HashSet<string> failed = new HashSet<string>();
+            foreach (Row row in errs)
+            {
+                failed.Add(row["rec_id"].ToString());
+            }
+
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title   = string.Format("{0}(选中{1}张,失败{2}张)", title, total, failed.Count),
+                Key     = "rec_id",
+                Head    = new TupleList { { "arrival_no", "到货单" }, { "error", "错误原因" } },
+                Rows    = errs
+            });
         }
 
         /// <summary>
@@ -97,16 +139,7 @@
             // error.
             string array = DB.ImportArray(ids);
             RowSet errs = DB.Rows("stockin_arrival_check", array);
-            if (errs.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title   = "到货单审核错误列表",
-                    Key     = "rec_id",
-                    Head    = new TupleList { { "arrival_no", "到货单" }, { "error", "错误原因" } },
-                    Rows    = errs
-                });
-            }
+            ShowBatchErrors("到货单审核错误列表", ids.Count, errs);
             // The refresh runs whether or not errors came back, so arrivals that did pass show
             // their new state.
             Q("#stockin_arrival_list").Xcall("refresh");
@@ -136,16 +169,7 @@
             // Same pattern as the check action, but with stockin_arrival_auto_in, and the error
             // list is titled for one-click shelving.
             RowSet errs = DB.Rows("stockin_arrival_auto_in", array);
-            if (errs.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title   = "到货单一键上架错误列表",
-                    Key     = "rec_id",
-                    Head    = new TupleList { { "arrival_no", "到货单" }, { "error", "错误原因" } },
-                    Rows    = errs,
-                });
-            }
+            ShowBatchErrors("到货单一键上架错误列表", ids.Count, errs);
             Q("#stockin_arrival_list").Xcall("refresh");
         }
 
@@ -292,16 +316,7 @@
 
             string array = DB.ImportArray(ids);
             var rows = DB.Rows("stockin_arrival_submit", array);
-            if (rows.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                        {
-                            Title   = "递交错误列表",
-                            Key     = "rec_id",
-                            Head    = new TupleList { { "arrival_no", "到货单" }, { "error", "错误原因" } },
-                            Rows    = rows,
-                        });
-            }
+            ShowBatchErrors("递交错误列表", ids.Count, rows);
             // Submit refreshes only the selected rows of the current page, unlike the other batch
             // actions, which refresh the whole list.
             RefreshSelectedStockinarrival();
@@ -329,16 +344,7 @@
             // Same selection, confirmation and error-list pattern, with stockin_arrival_edit
             // returning the failed arrivals.
             var rows = DB.Rows("stockin_arrival_edit", array);
-            if (rows.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                        {
-                            Title   = "到货单返回编辑错误列表",
-                            Key     = "rec_id",
-                            Head    = new TupleList { { "arrival_no", "到货单" }, { "error", "错误原因" } },
-                            Rows    = rows,
-                        });
-            }
+            ShowBatchErrors("到货单返回编辑错误列表", ids.Count, rows);
             Q("#stockin_arrival_list").Xcall("refresh");
         }
 
@@ -366,16 +372,7 @@
             // error list.
             var rows = DB.Rows("stockin_arrival_cancel", array);
 
-            if (rows.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                        {
-                            Title = "到货单取消错误列表",
-                            Key = "rec_id",
-                            Head = new TupleList { { "arrival_no", "到货单" }, { "error", "错误原因" } },
-                            Rows = rows,
-                        });
-            }
+            ShowBatchErrors("到货单取消错误列表", ids.Count, rows);
             Q("#stockin_arrival_list").Xcall("refresh");
         }
 
